Every time a guard's outline is recalculated, all of its outline objects are thrown away and built again, even where the border has not changed. Covered hexes in the interior also get an object that shows no edge, and the hidden state is reapplied to the whole outline after each single hex. The cost climbs steeply with the guard's radius.

Outline objects that would come out identical should survive a recalculation, only border hexes should have one, and visibility should be applied once per recalculation, including when the guard covers no in-bounds hex. The drawn border must look the same.

The present recalculation starts by calling RemoveOutlineHexList and then allocating a fresh outlineHexList. Nothing from the previous outline can survive that, so the method has no way to notice that a hex is still on the border with the same edges. Each recalculation pays for destroying and instantiating the full set, whatever actually changed.

Inside the loop, every hex in hexCoordListInsideBounds gets an instance of the hexOutline prefab, and only afterwards is each edge switched on or off by checking whether the neighbour is in the list. A hex with all its neighbours covered therefore ends up as a live object with every edge switched off. It contributes nothing to the border, yet it is created, positioned, initialised and later destroyed like the others.

The third cost is the least obvious. HandleOnHide is called at the end of each loop iteration, and it walks the whole list built so far. The first hex causes one visit, the second two, and so on, so the work grows with the square of the number of covered hexes. Only the last of those calls matters, because it covers every entry.

That placement has a side effect too. If no covered hex lies within bounds, the loop body never runs and HandleOnHide is not called at all, so the current value of isHidden is not applied at that moment. The handler probably also governs the guard's own object, in which case a guard in that situation stays visible until the next hide event. Moving the call after the loop settles both matters, and the difference is one I want, so the task names it.

Take a guard of radius 1 with its own hex and all six neighbours in bounds, which I assume is what the radius query returns. Today that gives seven objects, the centre one with no active edge, and seven HandleOnHide calls making 28 visits between them. Recalculating with nothing changed destroys those seven and creates seven more. With the new lines the centre is skipped, six objects exist, one pass visits six entries, and an unchanged recalculation creates and destroys nothing.

The gap widens with size. At radius 3, fully in bounds, there are 37 covered hexes, of which 18 are on the border. The present loop creates 37 objects and makes 703 visits; the new one needs 18 objects and 18 visits. This part of the gain does not depend on how much of the outline survives between recalculations.

To decide what may survive, I need to know how each outline was drawn. I store a small BorderHex entry holding the coordinate, the outline instance and an edge mask with one bit per direction in HexMath.AxDirections. An integer makes the two questions I ask trivial: zero means the hex is interior, and equal masks mean the same edges. A bool array would need a loop for each.

I keep an outline only if both its coordinate and its mask match. It is tempting to go further and switch edges on a kept object, or to pool objects and hand them to other hexes. Today, however, the edges are set before hexOutline.Init runs, and the comment there says Init draws the hex. It may well read the edge state or expect to run only once, and I would have to check that before relying on a second call or on later changes. Requiring an exact match means every live outline has gone through the same sequence as today: position, edges, Init.

The price is that a moving guard benefits less. If the radius 1 guard steps to an adjacent hex, the hexes shared by both areas have different border edges than before, so all six border outlines are rebuilt. That is still fewer than seven, with a single visibility pass. Full reuse comes when the covered area is unchanged, and partial reuse when a stretch of the border stays put. I accept that in exchange for not guessing about Init.

For the lookup I scan the old entries linearly instead of using a dictionary keyed by AxCoord. The present code only relies on list containment, which needs equality; a dictionary would also need a consistent hash code, and that is something I would have to verify in AxCoord. The scan is plain coordinate comparison over border entries only, which is cheap next to instantiating prefabs. TakeBorderHex removes the entry it returns, so one object can never be claimed twice, even if the radius query were to return a hex twice.

That removal also makes clean-up simple. Reused entries move into newBorderHexList, and whatever remains in borderHexList is obsolete, so RemoveOutlineHexList can destroy the remainder before the new list takes over. The same method still clears everything when called on its own. Since the field now starts as an empty list, its null test is unnecessary, which also suits a component that is added without being set up, as the map scene tests do.

The existing comment in HandleOnHide warns that entries may already be destroyed Unity objects. Reuse has to respect that: TakeBorderHex passes over an entry whose outline compares equal to null, so that hex gets a new object. RemoveOutlineHexList reads gameObject without such a check today, so I add it there, because a dead entry now routinely ends up among the leftovers.

A kept outline may have been switched off, either because the guard was hidden or because its hex was dark. The pass after the loop reads the hex data again and sets the object from IsDark, so a kept outline follows the current light just as a new one does. The one case it leaves alone is a hex with no data, where a kept object retains its state while a new one would start active; the covered hexes are probably gathered from that same data, so I do not expect it to arise here. I also set the position of a kept outline again, so a grid that reports a different position for the same coordinate is still followed.

A test should pin down which instances survive. Recalculating with an unchanged area should leave the same HexOutline objects alive, and a radius 1 guard fully in bounds should have six outlines with three active edges each and none on the centre. Changing the light of a border hex and recalculating should toggle the existing object. A destroyed outline should be replaced without an exception, and a hidden guard with no in-bounds hex should have its hidden state applied. It is also worth confirming that the outline prefab shows nothing besides its edges, since interior hexes no longer instantiate it.

@@ -9,7 +9,17 @@
 {
    public  RMGuardModel                 guardModel    { get; private set; }
 	public  RMGuardController            guardController   { get; private set; }
-	private List<HexOutline>             outlineHexList;
+	private List<BorderHex>              borderHexList     = new List<BorderHex>();
+
+	/// <summary>
+	/// An outline object with the coordinate and the edges it was drawn with (one bit per direction).
+	/// </summary>
+	private class BorderHex
+	{
+		public AxCoord    hexCoord;
+		public int        edgeMask;
+		public HexOutline hexOutline;
+	}
 
 	public event System.Action<RMGuardView> OnDestroyed;
 	
@@ -50,11 +60,8 @@
 
 	private void CalculateOutlineHexList()
 	{
-		// Limpiar lista anterior
-		RemoveOutlineHexList();
-
-		// Crear lista de outlines
-		outlineHexList             = new List<HexOutline>();
+		// Entries that are still valid move to this list; those left in the old one are obsolete.
+		var newBorderHexList       = new List<BorderHex>();
 
 		// Para cada hex en el rango
 		var hexDataListInRadius    = guardModel.gridModel.RetrieveHexDataListInRadius( guardModel.hexCoord, guardModel.radius );
@@ -74,42 +81,57 @@
 		// Crear outlines sólo si pertenece a los bounds
 		foreach( var hexCoord in hexCoordListInsideBounds )
 		{
+			// Interior hexes have no edge to show, so they get no outline object.
+			var edgeMask               = CalculateEdgeMask( hexCoord, hexCoordListInsideBounds );
+
+			if( edgeMask == 0 )
+				continue;
+
+			// Reutilizar el outline anterior si se dibujo con los mismos lados
+			var keptBorderHex          = TakeBorderHex( hexCoord, edgeMask );
+
+			if( keptBorderHex != null )
+			{
+				keptBorderHex.hexOutline.transform.position = guardModel.gridModel.RetrieveHexPosition( hexCoord );
+				newBorderHexList.Add( keptBorderHex );
+				continue;
+			}
+
 			// Crear hex
 			var hexOutline             = Instantiate( RMAssetDatabase.Instance.mapViewDatabase.hexOutline ).GetComponent<HexOutline>();
-			// Each of the six edges is shown only when the neighbour in that direction is outside
-			// the covered set, so only the outer border is drawn.
 			hexOutline.transform.position = guardModel.gridModel.RetrieveHexPosition( hexCoord );
 
 			// Para cada coordenada alrededor
 			for( int i = 0; i < HexMath.AxDirections.Length; i++ )
 			{
-				// Recoger el valor al lado
-				var coordAround                  = hexCoord + HexMath.AxDirections[i];
-
-				// Cambiar a activo si no esta dentro de la lista
-				hexOutline.outlineList[i].SetActive( !hexCoordListInsideBounds.Contains( coordAround ) );
+				// Cambiar a activo si el lado pertenece al borde
+				hexOutline.outlineList[i].SetActive( ( edgeMask & ( 1 << i ) ) != 0 );
 			}
 
 			// Dibujar hex
 			hexOutline.Init( hexCoord );
 
 			// Añadirlo a la lista
-			outlineHexList.Add( hexOutline );
-			
-			// Actualizar visibilidad
-			HandleOnHide( guardModel.isHidden );
-		}
+			newBorderHexList.Add( new BorderHex { hexCoord = hexCoord, edgeMask = edgeMask, hexOutline = hexOutline } );
+		}
+
+		// Destruir los outlines que ya no sirven
+		RemoveOutlineHexList();
+		borderHexList              = newBorderHexList;
+
+		// Actualizar visibilidad una sola vez, aunque no haya ningun hex
+		HandleOnHide( guardModel.isHidden );
 	}
 
 	private void RemoveOutlineHexList()
 		{
-			if( outlineHexList != null )
-			{
-				foreach( var hexOutline in outlineHexList )
-					Destroy( hexOutline.gameObject );
-
-				outlineHexList.Clear();
-			}
+			foreach( var borderHex in borderHexList )
+			{
+				if( borderHex.hexOutline != null )
+					Destroy( borderHex.hexOutline.gameObject );
+			}
+
+			borderHexList.Clear();
 		}
 
 	private void HandleOnHide( bool isHidden )
@@ -118,25 +140,25 @@
 		if( isHidden )
 		{
 				// Entries may already be destroyed Unity objects, hence the null checks.
-				foreach( var hexOutline in outlineHexList )
-			{
-					if( hexOutline != null )
-						hexOutline.gameObject.SetActive( false );
+				foreach( var borderHex in borderHexList )
+			{
+					if( borderHex.hexOutline != null )
+						borderHex.hexOutline.gameObject.SetActive( false );
 			}
 			}
 		// Si no esta escondido
 		else
 		{
-				foreach( var hexOutline in outlineHexList )
-			{
-					if( hexOutline != null )
+				foreach( var borderHex in borderHexList )
+			{
+					if( borderHex.hexOutline != null )
 					{
 						// When visible, outlines over dark hexes stay hidden; hexes with no data
 						// keep their current state.
-						var hexData    = guardModel.gridModel.RetrieveHexData( hexOutline.hexCoord );
+						var hexData    = guardModel.gridModel.RetrieveHexData( borderHex.hexCoord );
 
 						if( hexData != null )
-							hexOutline.gameObject.SetActive( !hexData.IsDark );
+							borderHex.hexOutline.gameObject.SetActive( !hexData.IsDark );
 					}
 				}
 		}
@@ -150,6 +172,45 @@
 		CalculateOutlineHexList();
 		}
 		
+	private int CalculateEdgeMask( AxCoord hexCoord, List<AxCoord> hexCoordListInsideBounds )
+	{
+		var edgeMask               = 0;
+
+		// An edge is shown only when the neighbour in that direction is outside the covered set,
+		// so only the outer border is drawn.
+		for( int i = 0; i < HexMath.AxDirections.Length; i++ )
+		{
+			// Recoger el valor al lado
+			var coordAround            = hexCoord + HexMath.AxDirections[i];
+
+			if( !hexCoordListInsideBounds.Contains( coordAround ) )
+				edgeMask |= 1 << i;
+		}
+
+		return edgeMask;
+	}
+
+	// Removes and returns the current entry drawn with the same edges on that hex, or null.
+	private BorderHex TakeBorderHex( AxCoord hexCoord, int edgeMask )
+	{
+		for( int i = 0; i < borderHexList.Count; i++ )
+		{
+			var borderHex              = borderHexList[i];
+
+			// Un outline ya destruido no se puede reutilizar
+			if( borderHex.hexOutline == null )
+				continue;
+
+			if( borderHex.edgeMask == edgeMask && borderHex.hexCoord.Equals( hexCoord ) )
+			{
+				borderHexList.RemoveAt( i );
+				return borderHex;
+			}
+		}
+
+		return null;
+	}
+
 	// DEATH ------------------------------------------------------------
 	
 	private void HandleOnDied( RMGuardController guardController )
